The cursor skin picked in settings only ever reaches the fake, on-screen cursor. When the game runs with the hardware cursor enabled on desktop, the player still gets the plain operating-system arrow, so the choice silently does nothing. On desktop the hardware cursor should wear the same skin as the fake one. Mobile, which cannot change the system cursor, should behave as it does now. The long chain that maps the saved app and colour IDs to textures should also become easier to read and extend, because every new skin currently means another copied branch.

Right now SetCursor reads cursorScreenApp and cursorScreenCol from the player data and walks an if/else-if chain of eight branches. Each branch checks one app/colour pair and assigns one entry of cursorTexs to the RawImage on playerCursor. App 0 covers colour IDs 2 to 5, mapped to indices 0 to 3, and app 1 covers colour IDs 6 to 9, mapped to indices 4 to 7. Nothing else happens in the method. It never looks at showHardwareCursor, and nothing here ever calls Cursor.SetCursor.

That is the gap. When showHardwareCursor is true, Update skips moving the fake cursor and never hides the system cursor, and ShowCursor and HideCursor both do nothing. So the only cursor the player sees is the OS one, and it never gets the selected texture. The settings screen lets you pick a skin, saves it, and calls SetCursor, but on a hardware-cursor desktop build the result is invisible.

I want SetCursor to work out the texture once and then hand it to both cursors. The fake cursor still gets the texture on its RawImage exactly as today, even when it is hidden, so it is ready if it is ever shown. On top of that, when showHardwareCursor is set, the same texture goes to the system cursor through Cursor.SetCursor. That call lives in its own small method that returns early when Application.isMobilePlatform is true. Start already forces showHardwareCursor on for mobile and explains that mobile can't change hardware cursors. Without that guard every mobile build would now try to set a system cursor, and it must not.

The mapping itself moves into a helper that takes the app ID and colour ID and returns an index into cursorTexs, or -1 when the pair matches nothing. I keep it as a switch per app rather than a formula, even though every valid pair happens to be colour minus two. The formula would hide the explicit list of which IDs belong to which app, and that list is where the existing ID comments live: arrow as the odd default ID 2, the three beamers, Baldi, Playtime, Principal and Its. Those comments move onto the case labels. The odd first-branch `if` that restarts the app 1 chain disappears on its own, since a switch has no such seam. The player-data fields are compared against integer literals throughout, so they are probably plain ints and pass straight into int parameters. That still has to be confirmed against PlayerData.

For behaviour that must not move: when no pair matches, the old chain simply assigned nothing, and the new code returns before touching either cursor. I deliberately add no bounds check on cursorTexs. The old code would throw an index exception if the array were shorter than a matched index. The runtime-built cursor layer in the host scenes probably relies on the same array the inspector fills, and quietly swallowing a misconfigured array would change what failure looks like. The index table is identical to the old branches, so every matched pair picks the same texture it picked before.

For the hotspot I add a public Vector2 field defaulting to zero, which is the top-left pixel. That suits the arrow, whose tip sits in the corner. xOffset and yOffset are not reused. They shift the rotated fake cursor's transform on screen, a different job from telling the OS which pixel is the click point, and their values of 35 and -35 would put the hotspot well off the artwork. A designer who wants, say, a centred hotspot for a character skin can set it in the inspector without touching code.

I use CursorMode.Auto so platforms that support hardware cursors get one and others fall back to Unity's software cursor. One thing to check on the asset side is that the cursor textures are imported as Cursor texture type, or at least readable and uncompressed. Unity probably refuses other imports for a hardware cursor and logs a warning instead of applying them. That is an import-setting fix, not a code one, but it decides whether the feature shows up at all.

Two examples. With app 0 and colour 3 and the hardware cursor on, on desktop: today the RawImage gets cursorTexs[1] and the OS arrow stays as it is. Afterwards the RawImage still gets cursorTexs[1], and the system cursor also becomes cursorTexs[1] with its hotspot at (0, 0). With app 1 and colour 2, a pair no branch covers: today nothing is assigned. Afterwards the helper returns -1, SetCursor returns, and again nothing changes on either cursor.

A third case is the default fake-cursor path, with showHardwareCursor false. There the only difference is that the index comes from the helper instead of the chain. Cursor.SetCursor is never called, and Update keeps hiding the OS cursor each frame as before.

Callers stay as they are. The settings code reads the IDs, writes them back and calls SetCursor, and checks showHardwareCursor itself. It now gets the hardware cursor updated as a side effect of that same call, which is the point. Its preview path assigns textures to playerCursor's RawImage directly, so previews still only affect the fake cursor until SetCursor runs. That seems right for a preview, since it shouldn't commit the system cursor early. The scene-building code that adds a CursorController and a RawImage at runtime never touches SetCursor's internals, so it is unaffected.

One thing I leave alone is resetting the system cursor when this component goes away. A cursor set through Cursor.SetCursor persists across scene loads. Since each scene's cursor layer with setOnStart on runs SetCursor from Start anyway, resetting on destroy would only cause a flicker back to the OS arrow between scenes. If a scene turns out to need the default arrow, that can be handled there.

Testing should pin down the mapping table: each of the eight valid app/colour pairs yields indices 0 through 7 in order, and cross pairs such as app 0 with colour 6 or app 1 with colour 5 yield -1. At the scene level, toggling showHardwareCursor on a desktop build and choosing each skin should change the system cursor, while a mobile build should show no change from today and log no cursor warnings.

The comments also need care. The old per-branch comments are kept on the new cases so their wording still holds. The new comments are short and in the file's own voice. Neither the showHardwareCursor field comment nor the mobile comment in Start becomes false.

@@ -9,6 +9,7 @@
     public Vector3 mousePosition;
     public float xOffset = 35f; // Used for rotated cursors
     public float yOffset = -35f;
+    public Vector2 hardwareHotspot = Vector2.zero; // Click point for the hardware cursor, top-left suits the arrow
     public bool setOnStart = true; // We usually want set cursor ON, but not always
     public Texture2D[] cursorTexs; // Set up cursor textures
     public PlayerDataManager playerDataMan;
@@ -82,55 +83,58 @@
         }
     }
 
-    // Set player cursor ////////////////////////////////////////////
+    // Set player cursor (fake and hardware) ////////////////////////
     public void SetCursor()
     {
-        // ID 2 is arrow... yeah that's just it, let's hope nobody asks what arrow is, being the default I had to make it two
-        if (playerDataMan.playerData.cursorScreenApp == 0 && playerDataMan.playerData.cursorScreenCol == 2)
+        int cursorIndex = GetCursorIndex(playerDataMan.playerData.cursorScreenApp, playerDataMan.playerData.cursorScreenCol);
+
+        // No match for this app/colour combo, so leave whatever cursor we've got alone
+        if (cursorIndex < 0)
+            return;
+
+        Texture2D cursorTex = cursorTexs[cursorIndex];
+
+        // Fake cursor always gets the texture, even when hidden, so it's ready if it ever gets shown
+        playerCursor.GetComponent<RawImage>().texture = cursorTex;
+
+        // Hardware cursor gets the same skin, otherwise it's stuck on the boring OS arrow
+        if (showHardwareCursor)
+            SetHardwareCursor(cursorTex);
+    }
+
+    // Turns saved app/colour IDs into a cursorTexs index, -1 when nothing matches
+    private int GetCursorIndex(int appId, int colId)
+    {
+        if (appId == 0)
         {
-            playerCursor.GetComponent<RawImage>().texture = cursorTexs[0];
+            switch (colId)
+            {
+                case 2: return 0; // ID 2 is arrow... yeah that's just it, let's hope nobody asks what arrow is, being the default I had to make it two
+                case 3: return 1; // ID 3 is beamer 2
+                case 4: return 2; // ID 4 is beamer 3
+                case 5: return 3; // ID 5 is beamer 4
+            }
+        }
+        else if (appId == 1)
+        {
+            switch (colId)
+            {
+                case 6: return 4; // ID 6 is Baldi
+                case 7: return 5; // ID 7 is Playtime
+                case 8: return 6; // ID 8 is Principal
+                case 9: return 7; // ID 9 is Its
+            }
         }
 
-        // ID 3 is beamer 2
-        else if (playerDataMan.playerData.cursorScreenApp == 0 && playerDataMan.playerData.cursorScreenCol == 3)
-        {
-            playerCursor.GetComponent<RawImage>().texture = cursorTexs[1];
-        }
+        return -1;
+    }
 
-        // ID 4 is beamer 3
-        else if (playerDataMan.playerData.cursorScreenApp == 0 && playerDataMan.playerData.cursorScreenCol == 4)
-        {
-            playerCursor.GetComponent<RawImage>().texture = cursorTexs[2];
-        }
+    // Puts the chosen skin on the OS cursor, mobile can't change hardware cursors so it's skipped there
+    private void SetHardwareCursor(Texture2D cursorTex)
+    {
+        if (Application.isMobilePlatform)
+            return;
 
-        // ID 5 is beamer 4
-        else if (playerDataMan.playerData.cursorScreenApp == 0 && playerDataMan.playerData.cursorScreenCol == 5)
-        {
-            playerCursor.GetComponent<RawImage>().texture = cursorTexs[3];
-        }
-
-        // ID 6 is Baldi
-        if (playerDataMan.playerData.cursorScreenApp == 1 && playerDataMan.playerData.cursorScreenCol == 6)
-        {
-            playerCursor.GetComponent<RawImage>().texture = cursorTexs[4];
-        }
-
-        // ID 7 is Playtime
-        else if (playerDataMan.playerData.cursorScreenApp == 1 && playerDataMan.playerData.cursorScreenCol == 7)
-        {
-            playerCursor.GetComponent<RawImage>().texture = cursorTexs[5];
-        }
-
-        // ID 8 is Principal
-        else if (playerDataMan.playerData.cursorScreenApp == 1 && playerDataMan.playerData.cursorScreenCol == 8)
-        {
-            playerCursor.GetComponent<RawImage>().texture = cursorTexs[6];
-        }
-
-        // ID 9 is Its
-        else if (playerDataMan.playerData.cursorScreenApp == 1 && playerDataMan.playerData.cursorScreenCol == 9)
-        {
-            playerCursor.GetComponent<RawImage>().texture = cursorTexs[7];
-        }
+        Cursor.SetCursor(cursorTex, hardwareHotspot, CursorMode.Auto);
     }
 }
